When the squad keeps a remote area alive, spawns around the recruits are only kept clear of the recruits standing inside that spawner's zone. A recruit just across the zone border, a recruit still waiting for its area to load, or the player standing near the edge can end up with a creature spawned right next to them. Spawn points are also accepted as soon as the ground collider exists, even if the rocks and buildings around them have not appeared yet. Remote spawns should keep their minimum distance from the whole squad and the player, and land only where the area is fully loaded.

Remote spawning works by letting Run take over a spawner's pass whenever the local player is outside its zone but living, unheld recruits are inside it. Those recruits go into Anchors, Current is set, and the patched FindBaseSpawnPoint and InPlayerRange calls are routed to SpawnPoint and InRange. Both of those only ever look at Anchors, and Anchors is deliberately narrow: it holds only recruits for which the reflected InsideZone call returns true, and it skips anyone RegionLoadingGuard is holding.

That narrowness is right for choosing where to centre a spawn, but it is wrong for the other half of InRange's job. InRange rejects a point when any anchor is closer than min, and accepts it when some anchor is within max. The minimum test therefore ignores every recruit outside the zone, every held recruit and the player. Take min 30 and max 80, with an anchor 40 units from the point and a second recruit, standing in the neighbouring zone, 20 units from it. Today the loop sees only the anchor at 40, which is neither below min nor beyond max, so InRange returns true and the point is accepted, 20 units from a recruit. The same happens if that 20 belongs to the player, who by construction is outside the zone but can be just across its edge.

The IsPlayerTooClose postfix does catch some of this, since NearRecruit scans all living recruits, but it works with whatever distance the native check passes in, which is a separate spawn parameter, not the spawn radius that InRange receives. So the spawn radius minimum is not enforced against the squad as a whole, and it is not enforced against the player at all during a remote pass, because Run empties the shared nearby-players list for the duration.

The second weakness is in SpawnPoint. A candidate is accepted once RegionReadiness.Terrain holds and IsSpawnPointGood agrees. Terrain only proves that the zone is loaded and that the heightmap has an enabled MeshCollider with a mesh. It says nothing about the objects around the point. The file already has the stronger test, Area, which also requires every known object in the zone's neighbourhood to be instantiated; RecruitStreaming releases held recruits on exactly that test. A creature spawned where a rock or wall exists as data but not yet as an instance ends up inside it a moment later. Using Area for candidates costs little, because Area caches each zone's answer for 0.2 seconds and a pass only touches a handful of zones.

I want to fix both in one piece, since they are the same question: where may a remote spawn land relative to the squad. The plan is a second list beside Anchors, filled in the same loop in Run, that holds the positions every spawn must keep its minimum radius from. It takes every living recruit, held or not and inside the zone or not, plus the local player's position. Anchors keeps its current meaning and remains the only thing that satisfies the maximum. The new list is public and static like Anchors, cleared in Reset, on the early return when there are no anchors, and in the finally block next to Anchors, so nothing lingers between passes.

An alternative the code suggests is to leave InRange alone and widen Anchors to all recruits. That would be wrong: SpawnPoint centres candidates on random anchors, so a held recruit in a loading area or a recruit outside the zone would become a spawn centre, which is precisely what the holding exclusion and the InsideZone check prevent. Another alternative is calling NearRecruit from InRange. That scans SquadAgent.All on every call and would still miss the player; collecting positions once per pass is simpler and gives both.

Positions are stored as Vector3 captured at the start of the pass rather than as Character references. Nothing moves during a single synchronous pass, and plain positions let the player's transform sit in the same list as the recruits without a separate branch. Anchors are also recruits, so they are all in the new list; the minimum loop covers them, and the maximum loop runs over Anchors alone. With min 30, max 80 and anchors at 20 and 60, the anchor at 20 is a guard, so the answer stays false as before. Anchors at 40 and 100 still give true, and no anchors still give false. The anchor at 40 plus an outside recruit at 20 now gives false. I will rewrite the example in the InRange comment to show that case.

SpawnPoint changes in three ways. Candidates go through Area instead of Terrain. The adjusted point that IsSpawnPointGood writes back into the argument array is then checked with InRange using the same minimum and maximum, so SpawnPoint never hands back a point that sits too close to a recruit of another anchor, to a recruit outside the zone, or to the player. The native caller probably checks range again afterwards, but rejecting early keeps the attempt budget for usable points instead of losing the whole spawn. Finally, anchors are taken in turn from a random starting index instead of drawn independently on every try. With the stricter Area test, an anchor near a still-loading fringe could otherwise draw most of the 20 tries while another anchor has ready ground around it; walking them in turn spreads the tries evenly and keeps the start random.

Since the candidate offset comes from a rotation about the vertical axis applied to Vector3.forward, its horizontal distance from its own anchor is the sampled radius, and InRange measures with Utils.DistanceXZ. The post check therefore passes for the chosen anchor itself unless the radius lands exactly on the maximum or a rounding step drops it a hair below the minimum, and IsSpawnPointGood probably adjusts only the height. Those rare cases just cost one attempt. The 20-attempt budget, the 40 and 80 fallbacks and the reported player stay as they are.

Interior points need no special handling: Area calls Terrain first, which raycasts for a floor inside, and then returns true without the object scan, matching what Terrain gave before. Points in unloaded zones still fail immediately, because Area's first step is Terrain.

Nothing outside remote passes changes. InRange is only reached through the InPlayerRange prefix while Current is set, and the new list is empty at all other times. Callers of Terrain and Area elsewhere are untouched, and the native pass is still used whenever Prepare or Run leave it alone. The file's opening comment says SpawnPoint and InRange pick points around the Anchors agents; I will extend it to say they also keep clear of the whole squad and the player, and update the SpawnPoint comments that describe the random anchor and the terrain test.

A test should pin down InRange with guards and anchors set directly: an anchor at 40 and a non-anchor guard at 20 give false with min 30 and max 80; a guard at 35 with an anchor at 50 gives true; an empty anchor list gives false whatever the guards. For SpawnPoint, a candidate area whose terrain collider is ready but whose neighbouring objects are not yet instantiated should be rejected. Run should leave both lists empty after a normal pass, after a pass that throws, and after the early return with no anchors.

@@ -5,7 +5,8 @@
  * RemoteSimulation counts living recruits as player presence for map exploration, network
  * ownership and range checks. For a spawner, the SquadSpawnTables prefix calls Prepare and then
  * Run. While Run holds Current, the FindBaseSpawnPoint and InPlayerRange prefixes route to
- * SpawnPoint and InRange, which pick points around the Anchors agents.
+ * SpawnPoint and InRange, which pick points around the Anchors agents and keep them clear of the
+ * whole squad and the player.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,11 @@
         /// </summary>
         public static readonly List<Character> Anchors = new List<Character>();
         /// <summary>
+        /// Positions every spawn must keep its minimum radius from: all living recruits, held or
+        /// not and inside the zone or not, plus the local player. Only filled during Run.
+        /// </summary>
+        public static readonly List<Vector3> Guards = new List<Vector3>();
+        /// <summary>
         /// The spawner whose pass Run is driving; the spawn patches redirect only while it is set.
         /// </summary>
         public static SpawnSystem Current;
@@ -246,6 +252,7 @@
         {
             Current = null;
             Anchors.Clear();
+            Guards.Clear();
             retries.Clear();
             expiredRetries.Clear();
             nextPrune = 0f;
@@ -297,13 +304,20 @@
             // Still inside the backoff window: true keeps the native pass from running as well.
             if (retries.TryGetValue(spawner, out retry) && Time.unscaledTime < retry.Next) return true;
             Anchors.Clear();
+            Guards.Clear();
             foreach (SquadAgent agent in SquadAgent.All)
             {
-                // Held agents are excluded, so no spawn is centred on an area still loading.
-                if (!agent || !agent.Recruited || agent.Body.IsDead() || RegionLoadingGuard.Holding(agent.Body)) continue;
+                if (!agent || !agent.Recruited || agent.Body.IsDead()) continue;
+                // Every living recruit keeps spawns at the minimum radius, wherever it stands.
+                Guards.Add(agent.transform.position);
+                // Held agents are excluded from the anchors, so no spawn is centred on an area
+                // still loading.
+                if (RegionLoadingGuard.Holding(agent.Body)) continue;
                 if ((bool)Inside.Invoke(spawner, new object[] { agent.transform.position, 0f })) Anchors.Add(agent.Body);
             }
-            if (Anchors.Count == 0) return false;
+            if (Anchors.Count == 0) { Guards.Clear(); return false; }
+            // The local player is outside the zone here, but may stand just across its edge.
+            Guards.Add(Player.m_localPlayer.transform.position);
 
             Current = spawner;
             // The spawner's shared nearby-players list is copied and cleared so the pass does not
@@ -351,6 +365,7 @@
                 // later native calls behave normally.
                 Current = null;
                 Anchors.Clear();
+                Guards.Clear();
                 if (near != null)
                 {
                     near.Clear();
@@ -370,18 +385,28 @@
             // A radius of zero or less falls back to 40 to 80 units.
             float minimum = data.m_spawnRadiusMin > 0f ? data.m_spawnRadiusMin : 40f;
             float maximum = data.m_spawnRadiusMax > 0f ? data.m_spawnRadiusMax : 80f;
+            // Attempts walk the anchors in turn from a random start, so one anchor next to a still
+            // loading fringe cannot use up every try while another has ready ground around it.
+            int first = UnityEngine.Random.Range(0, Anchors.Count);
             for (int attempt = 0; attempt < 20; attempt++)
             {
-                // Takes a random anchor, a random heading and a distance in [minimum, maximum),
+                // Takes the next anchor, a random heading and a distance in [minimum, maximum),
                 // giving up after 20 tries.
-                Vector3 candidate = Anchors[UnityEngine.Random.Range(0, Anchors.Count)].transform.position +
+                Character anchor = Anchors[(first + attempt) % Anchors.Count];
+                Vector3 candidate = anchor.transform.position +
                     Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward * UnityEngine.Random.Range(minimum, maximum);
-                if (!RegionReadiness.Terrain(candidate)) continue;
+                // Terrain alone is not enough: the objects around the candidate must exist too, or
+                // a creature can appear inside a rock or wall that is instantiated a moment later.
+                if (!RegionReadiness.Area(candidate)) continue;
                 object[] args = { data, candidate };
                 if (!(bool)Good.Invoke(spawner, args)) continue;
                 // Read from the argument array, where reflection returns a by-ref parameter's
                 // updated value.
-                point = (Vector3)args[1];
+                Vector3 good = (Vector3)args[1];
+                // The point must also keep the minimum from every recruit and the player, not only
+                // from the anchor it was drawn around.
+                if (!InRange(good, minimum, maximum)) continue;
+                point = good;
                 return true;
             }
             return false;
@@ -389,17 +414,16 @@
 
         public static bool InRange(Vector3 point, float min, float max)
         {
-            // Any anchor closer than min rejects the point; otherwise at least one anchor must be
-            // within max. With min 30 and max 80, anchors at 20 and 60 give false, anchors at 40
+            // Any guard closer than min rejects the point; otherwise at least one anchor must be
+            // within max. Guards hold every living recruit and the local player, so the minimum
+            // also holds for recruits outside the zone. With min 30 and max 80, anchors at 20 and
+            // 60 give false, an anchor at 40 with another recruit at 20 gives false, anchors at 40
             // and 100 give true, and no anchors give false.
-            bool inside = false;
+            foreach (Vector3 guard in Guards)
+                if (Utils.DistanceXZ(guard, point) < min) return false;
             foreach (Character anchor in Anchors)
-            {
-                float distance = Utils.DistanceXZ(anchor.transform.position, point);
-                if (distance < min) return false;
-                if (distance < max) inside = true;
-            }
-            return inside;
+                if (Utils.DistanceXZ(anchor.transform.position, point) < max) return true;
+            return false;
         }
     }
 
